The level helpers report a player's current level, title and experience, but nothing says how many more wins (hand wins plus good folds) are needed to reach the next level. Callers need this to show progress toward the next level.

Today `getLevel` maps the combined total of hand wins and good folds onto fixed thresholds. Level 1 covers everything below `II`. Levels 2 to 9 begin at `II` through `IX`. From `X` upward, every 100 extra wins adds one level. `getExp` turns the position within a level into experience points, but the multiplier differs from level to level, so a caller cannot work back from it to the number of wins still missing. The only place that knows the thresholds is this class, so the answer belongs here too.

I will add a public `getWinsToNextLevel(handWins, goodFolds)`. It takes the same arguments as `getLevel` so callers can use it alongside the existing calls. It gets the current level from `getLevel`, so the two can never disagree. It then looks up where the next level starts and subtracts the combined wins. The start of each level up to 10 goes into a small private table built from the existing constants. Level 1 starts at 0 and level 10 starts at `X`. I prefer this to another long if/else chain because it reuses the same constants. Above level 10 the start is `X + (level - 10) * 100`, which is the inverse of the formula in `getLevel`. Nothing existing changes, so `getLevel`, `getExp` and `getName` return the same values as before.

Some examples. With 10 combined wins the player is level 1, the next level starts at `II`, and the method returns 1. With 0 wins it returns 11. With 148 wins `getLevel` gives 10, level 11 starts at 248, and the method returns 100. With 347 wins `getLevel` gives 10 + 199/100 = 11, level 12 starts at 348, and the method returns 1.

Since `getLevel` never returns less than 1, the next level is at least 2 and the table index never goes below 1. A negative total still maps to level 1, so the result is simply more than 11. A test should check the boundaries on both sides of each threshold, for example 10 and 11, 147 and 148, and 247 and 248. At every exact threshold the result should equal the full width of the new level.

@@ -14,6 +14,9 @@
 		internal const int VIII = 73;
 		internal const int IX = 98;
 		internal const int X = 148;
+
+		// Combined wins at which levels 1 to 10 begin; index is level - 1.
+		private static readonly int[] LEVEL_STARTS = { 0, II, III, IV, V, VI, VII, VIII, IX, X };
 
 		/**
      * @param handWins number of hands wins
@@ -52,6 +55,20 @@
 			} else { // 0-4
 				return 1;
 			}
+		}
+
+		/**
+     * @param handWins number of hands wins
+     * @param goodFolds number of good fold hands
+     * @return combined wins still needed to reach the next level
+     */
+		public static int getWinsToNextLevel (int handWins, int goodFolds)
+		{
+			int wins = handWins + goodFolds;
+			int next = getLevel (handWins, goodFolds) + 1;
+			// Past level 10 every level is 100 wins wide, mirroring getLevel.
+			int nextStart = next <= LEVEL_STARTS.Length ? LEVEL_STARTS [next - 1] : X + (next - 10) * 100;
+			return nextStart - wins;
 		}
 
 		/**
